The vent jump does all its work in one `OnEnter` and calls `SetNextStateToMain()` as its last line. Any failure before that line aborts the hand-off. A target whose health component is already gone, a body without a motor, or a throw during the pull or blast can leave the character stuck in the vent state. On the server, a failure also leaks the pooled target list. A missing effect prefab is passed on unchecked.

Each of these failures should be reported clearly, the rest of the jump should still happen, and the state should always return to main.

This state does everything on entry. It spawns the vent effect locally. On the server, it rents a pooled `HurtBox` list, fills it with `BounceOrb.SearchForTargets`, and hits every target with a zero-damage `DamageInfo` whose force points back toward the body. On the authority, it boosts horizontal velocity, drops downward speed, applies an upward force and fires a radius-10 `BlastAttack`. Only after all of that does it call `outer.SetNextStateToMain()`. The `FixedUpdate` override only calls the base, and `GetMinimumInterruptPriority` returns `PrioritySkill`. So if `OnEnter` throws partway through, the state machine probably keeps this state as current. Nothing inside the state ever moves it on. Only an interrupt at skill priority or higher would get the body out. The dash state enters this one with `outer.SetNextState(new MELTVentJump())`, and the dash tests expect three ticks to go dash, vent, main. A throw here breaks that chain.

The pull loop has several ways to throw. It checks `if (hurtBox)`, but then reads `targets[i].healthComponent.gameObject` for both the force and the position, and calls `hurtBox.healthComponent.TakeDamage`. A hurtbox can still exist after its health component is gone, and then the force line throws a null reference. When that happens, three things go wrong. The remaining targets are not pulled. `ReturnCollection(targets)` is skipped, so the rented list never goes back to the pool. And on a host, which is both server and authority, the launch and the blast are skipped as well.

The authority block reads `base.characterMotor.velocity` with no check. A body that runs this state without a `CharacterMotor` throws right there, before the blast fires.

The effect spawn passes `MELTContentPackProvider.ventBlast` straight to `EffectManager.SpawnEffect`. If the prefab failed to load, the spawn probably errors in some less clear way, and again the hand-off is at risk.

I want each part to fail on its own and say so, while the state still moves on to main. For the effect, I skip the spawn when the prefab is null and log a warning that names the state. I compare with `== null` rather than relying on implicit bool conversion, so the check works whatever `ventBlast` is typed as.

For the server pull, a `try/finally` puts `ReturnCollection` where it always runs. A `catch` reports the failure with a message saying the remaining targets were not pulled, and passes the exception to `Debug.LogException` so the stack trace is kept. Inside the loop, the guard becomes `!hurtBox || !hurtBox.healthComponent` with a `continue`. That makes the common case, a dead or half-destroyed target, a skip rather than an exception. It also means the catch is only for real surprises. I use `hurtBox` instead of `targets[i]` in the force and position lines; it is the same element, only read once.

On the authority, I guard the motion lines with `if (base.characterMotor)` and log a warning naming the game object when the motor is missing. The blast does not depend on the motor, so it still fires. I wrap `blast.Fire()` in a try/catch that logs. I use `System.Exception` fully qualified, so no new import is needed.

I considered wrapping the whole of `OnEnter` in one `try/finally` around `SetNextStateToMain`. The code itself suggests that shape, because the comment says the state lasts one entry. But a single outer `finally` would still let one failing part cancel the independent parts after it. For example, a throw in the server pull would still skip the authority launch on a host, and the exception would still escape the state. Handling each section where it can fail keeps the other sections running. It also leaves the hand-off at the end reachable without reindenting the whole method. I update the closing comment, because it should now say why the hand-off is always reached.

Here are two examples. First, the server pulls two targets, and the first has a destroyed health component, at attack speed 1.5. Today the first iteration throws, so the second target gets no pull, the list is never returned, and the state never leaves. With the new lines, the first target is skipped and the second gets a pull of magnitude 1500. The list goes back to the pool and the state goes to main.

Second, an authority body with no motor and a `damageStat` of 12. Today it throws on `velocity` and no blast fires. With the new lines, a warning is logged, the blast fires with `baseDamage` 24 in radius 10, and the state ends.

Nothing changes when everything is present. The force, blast values, interrupt priority and the effect's `transmit: false` stay as they are.

A test should pin down three things: that the dash-to-vent-to-main sequence still completes in three ticks when `ventBlast` is null, when the body has no motor, and when a target's health component has been removed before the search. In the last case, the remaining targets should still receive their pull.

@@ -14,44 +14,71 @@
         {
             base.OnEnter();
             // transmit is false, so each peer running this state spawns the effect itself.
-            EffectManager.SpawnEffect(MELTContentPackProvider.ventBlast, new EffectData
+            if (MELTContentPackProvider.ventBlast == null)
             {
-                origin = base.characterBody.corePosition
-            }, transmit: false);
+                Debug.LogWarning("MELTVentJump: ventBlast effect prefab is not loaded; skipping the vent effect.");
+            }
+            else
+            {
+                EffectManager.SpawnEffect(MELTContentPackProvider.ventBlast, new EffectData
+                {
+                    origin = base.characterBody.corePosition
+                }, transmit: false);
+            }
             // Pull and damage run on the server only; motion and the blast run on the authority.
             if (NetworkServer.active)
             {
-                // Pooled list; it must go back to the pool after use.
+                // Pooled list; it goes back to the pool even if the search or a hit throws.
                 var targets = HG.CollectionPool<HurtBox, List<HurtBox>>.RentCollection();
-                BounceOrb.SearchForTargets(new BullseyeSearch(), base.characterBody.teamComponent.teamIndex, gameObject.transform.position, 20, 40, targets, new List<HealthComponent>());
-                for (int i = 0, l = targets.Count; i < l; i++)
+                try
                 {
-                    HurtBox hurtBox = targets[i];
-                    if (hurtBox)
+                    BounceOrb.SearchForTargets(new BullseyeSearch(), base.characterBody.teamComponent.teamIndex, gameObject.transform.position, 20, 40, targets, new List<HealthComponent>());
+                    for (int i = 0, l = targets.Count; i < l; i++)
                     {
+                        HurtBox hurtBox = targets[i];
+                        // A hurtbox can outlive its health component; skip it instead of throwing.
+                        if (!hurtBox || !hurtBox.healthComponent)
+                        {
+                            continue;
+                        }
                         DamageInfo damageInfo = new DamageInfo();
                         damageInfo.damage = 0;
                         damageInfo.inflictor = null;
                         // Zero damage with force pointing from the target back toward this body, a
                         // pull. At attack speed 1.5 the magnitude is 1500.
-                        damageInfo.force = (targets[i].healthComponent.gameObject.transform.position - gameObject.transform.position).normalized * -1000 * attackSpeedStat;
+                        damageInfo.force = (hurtBox.healthComponent.gameObject.transform.position - gameObject.transform.position).normalized * -1000 * attackSpeedStat;
                         damageInfo.crit = false;
                         damageInfo.procChainMask = new ProcChainMask();
                         damageInfo.procCoefficient = 0;
-                        damageInfo.position = targets[i].healthComponent.gameObject.transform.position;
+                        damageInfo.position = hurtBox.healthComponent.gameObject.transform.position;
                         damageInfo.damageColorIndex = DamageColorIndex.Bleed;
                         damageInfo.attacker = this.gameObject;
                         hurtBox.healthComponent.TakeDamage(damageInfo);
                     }
                 }
-                HG.CollectionPool<HurtBox, List<HurtBox>>.ReturnCollection(targets);
+                catch (System.Exception e)
+                {
+                    Debug.LogError("MELTVentJump: vent pull failed on the server; remaining targets were not pulled.");
+                    Debug.LogException(e);
+                }
+                finally
+                {
+                    HG.CollectionPool<HurtBox, List<HurtBox>>.ReturnCollection(targets);
+                }
             }
             if (isAuthority)
             {
-                // Horizontal speed ×1.8 and any downward speed dropped before the upward force, so
-                // a falling body still launches.
-                base.characterMotor.velocity = new Vector3(base.characterMotor.velocity.x * 1.8f, Mathf.Max(base.characterMotor.velocity.y, 0), base.characterMotor.velocity.z * 1.8f);
-                base.characterMotor.ApplyForce(Vector3.up * 10000, true, false);
+                if (base.characterMotor)
+                {
+                    // Horizontal speed ×1.8 and any downward speed dropped before the upward force, so
+                    // a falling body still launches.
+                    base.characterMotor.velocity = new Vector3(base.characterMotor.velocity.x * 1.8f, Mathf.Max(base.characterMotor.velocity.y, 0), base.characterMotor.velocity.z * 1.8f);
+                    base.characterMotor.ApplyForce(Vector3.up * 10000, true, false);
+                }
+                else
+                {
+                    Debug.LogWarning("MELTVentJump: no CharacterMotor on " + gameObject.name + "; skipping the launch but still firing the blast.");
+                }
                 // Radius 10, twice damageStat, linear falloff.
                 var blast = new BlastAttack
                 {
@@ -66,9 +93,18 @@
                     damageType = DamageType.Generic,
                     procCoefficient = 1f
                 };
-                blast.Fire();
+                try
+                {
+                    blast.Fire();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("MELTVentJump: vent blast failed to fire.");
+                    Debug.LogException(e);
+                }
             }
-            // The state lasts one entry; everything above happens on entry.
+            // The state lasts one entry; everything above happens on entry, and failures above are
+            // logged rather than thrown so this hand-off to main is always reached.
             outer.SetNextStateToMain();
         }
 
